The life controller spells out the "BrameroMap" / "lvl_01_test" scene check twice. The setter nests two separate "lives are full" checks just to clear the countdown labels. The countdown text is built one character at a time in a loop. This makes the timer display harder to follow and easy to let drift between the two places. Simplify it without changing what either label shows, or when.

The countdown display is handled in two places that each decide on their own which scenes show it. In the CurCountLife1 setter, clearing the labels happens in two blocks. The first checks that MapTimeTM is not null and then that the count has reached MaxCountLife1, and clears it and hides goTimeBack. The second checks the scene name against "BrameroMap" or "lvl_01_test" and then the same count condition again, and clears TimeTM. RunHealth repeats the same two-name comparison before writing the remaining time. It also builds the mm:ss text by appending timeToNext[i] for i from 3 to 7 onto an empty string. None of this is wrong, but the scene list lives in two literal copies, and the "full" condition is tested twice in a row.

I want one private static property that answers whether the current scene shows the countdown. It reads Application.loadedLevelName once and compares it with the two names. Both call sites then use that property. In the setter I hoist the shared "CurCountLife >= MaxCountLife1" test into a single outer block. The MapTimeTM clearing and goTimeBack hiding come first inside it, then the scene-gated TimeTM clearing. That keeps the original order and the null check on MapTimeTM. TimeTM still has no null check, as before. I considered folding both label writes into one shared method, but the conditions differ. Clearing MapTimeTM ignores the scene, while writing it does not. Writing TimeTM also depends on NoChipWindow being active. A shared writer would change behaviour, so only the scene test is shared.

In RunHealth the else branch becomes an "else if" on the new property, which removes one nesting level. The loop becomes Substring(3, 5), which takes exactly the characters at indexes 3 through 7. For a remaining time of 00:12:34.5600000 the loop gives "12:34", and Substring(3, 5) gives the same "12:34". When the target time equals the current time exactly, the branch is still taken, because the test is TimeAddHp < DateTime.Now. The string is then "00:00:00", and both versions give "00:00". That string always has at least eight characters, so the substring cannot run past the end, just as the indexer could not. I correct the comment about the character positions so it describes the substring.

In the setter, take a count set to 5 in a scene with no MapTimeTM, outside the two named scenes. Nothing is cleared before or after the change. In "BrameroMap" with a count of 5, MapTimeTM and TimeTM are both cleared and goTimeBack is hidden, before and after. With a count of 3, neither clearing block runs in either version. The refill timer start and the tmCountCurLife text update after these blocks are left untouched.

Callers set CurCountLife1 directly, and other code reads TimeAddHp, interval and bRunAddHealth. All of those keep their names and meaning. The new property is private and adds no public surface. A test should set the count to the maximum and below it in each of the two scenes and in another scene, checking which labels end up empty. It should also check that a remaining time of twelve minutes thirty-four seconds renders as "12:34".

@@ -38,6 +38,16 @@
 		}		
 	}
 
+	/// <summary>
+	/// True in the scenes that show the refill countdown.
+	/// </summary>
+	private static bool IsTimerLevel {
+		get {
+			string level = Application.loadedLevelName;
+			return level == "BrameroMap" || level == "lvl_01_test";
+		}
+	}
+
 	public static int CurCountLife1 {
 		get {
 			return CurCountLife;
@@ -47,16 +57,14 @@
 			if (CurCountLife < 0) {
 				CurCountLife = 0;
 			}
-			if (myThis.MapTimeTM != null) {
-				if (CurCountLife >= MaxCountLife1) {
+			if (CurCountLife >= MaxCountLife1) {
+				if (myThis.MapTimeTM != null) {
 					myThis.MapTimeTM.SetText(string.Empty);
 					if (myThis.goTimeBack.activeSelf){
 						myThis.goTimeBack.SetActive(false);
 					}
 				}
-			}
-			if (Application.loadedLevelName == "BrameroMap" || Application.loadedLevelName == "lvl_01_test"){
-				if (CurCountLife >= MaxCountLife1){
+				if (IsTimerLevel){
 					myThis.TimeTM.SetText(string.Empty);
 				}
 			}
@@ -166,21 +174,15 @@
 					// AddLife goes through the setter, which starts the next interval if lives are
 					// still below the maximum.
 					AddLife (1);
-				} else {
-					if (Application.loadedLevelName == "BrameroMap" || Application.loadedLevelName == "lvl_01_test"){
-						string timeToNext = (TimeAddHp - DateTime.Now).ToString();
-						string writeTime = string.Empty;
-						// TimeSpan.ToString gives hh:mm:ss plus fractions, so characters 3 to 7
-						// are mm:ss; 00:12:34.56 shows 12:34.
-						for (int i = 3; i < 8; i++){
-							writeTime += timeToNext[i];
-						}
-						if (NoChipWindow != null && NoChipWindow.activeInHierarchy){
-							TimeTM.SetText( writeTime );
-						}
-						if (MapTimeTM != null){
-							MapTimeTM.SetText( writeTime );
-						}
+				} else if (IsTimerLevel) {
+					// TimeSpan.ToString gives hh:mm:ss plus fractions, so the five characters
+					// from index 3 are mm:ss; 00:12:34.56 shows 12:34.
+					string writeTime = (TimeAddHp - DateTime.Now).ToString().Substring(3, 5);
+					if (NoChipWindow != null && NoChipWindow.activeInHierarchy){
+						TimeTM.SetText( writeTime );
+					}
+					if (MapTimeTM != null){
+						MapTimeTM.SetText( writeTime );
 					}
 				}
 			} else {
